The salesperson settings screen forgets where the user was in the list. A user scrolls down, opens a sub-page such as Notifications, Terms of Use, Privacy Policy, Profile Information or Integrations, and comes back to find the list wherever the base settings state puts it on entry, not where they left it. On a long settings list this means scrolling back down after every visit to a sub-page. Returning from a sub-page opened from this screen should restore the previous scroll position. Leaving the screen with Back should not carry that position into a later, fresh visit.

This state reuses the customer settings logic. It does so by overriding the canvas, the buttons and the Scrollbar property with salesperson widgets, and by sending each overridden sub-page click handler to a salesperson state through `_sm.ChangeState`. Enter calls `base.Enter()` and then wires the Integrations button. Exit calls `base.Exit()` and then unwires it. Back calls `_sm.Back()`. Nothing in this class ever reads or writes `Scrollbar.value`. So on every entry the scroll position is whatever the base Enter and Unity's own ScrollRect leave behind. The class keeps no record of where the user was before opening a sub-page.

The cause is simple: leaving for a sub-page and leaving for good are not told apart. Both end in Exit, and nothing remembers anything in between. The state object lives for the whole session, since the state machine builds one `salespersonUserSettingsState` and keeps it. That makes a pair of instance fields enough to carry the position from the moment a sub-page opens to the next Enter.

I want to record the position at the point of intent, inside the click handlers that open sub-pages, and not in Exit. Exit also runs when the user presses Back or when the base class logs out. Restoring in those cases would be wrong, because the next visit is a fresh one. So each of `OnIntegrationsClick`, `OnProfileInformationClick`, `OnNotificationInformationClick`, `OnTermsOfUseClick` and `OnPrivacyPolicyClick` first calls a small protected helper. The helper stores `Scrollbar.value` in `_savedScrollValue` and sets `_restoreScrollOnEnter`, and only then does the handler change state. The call has to come before `ChangeState`, because that call runs Exit synchronously and may hide the canvas.

In Enter, the restore runs after `base.Enter()` and after the Integrations listener is added. Running it after the base call means the base can reset the view however it likes, and the saved value still wins when a return is pending. The restore clears the flag first, so a value is applied at most once. It then calls `Canvas.ForceUpdateCanvases()` before setting the scrollbar. The canvas has only just been enabled, and without a layout rebuild the ScrollRect content may not have its real size yet. A value applied against stale content could be clamped or ignored. The value goes through `Mathf.Clamp01` because a scrollbar value lives in the range 0 to 1.

`OnButtonBackClicked` now clears the flag before calling `_sm.Back()`. Leaving backwards ends the visit, so the next entry should look like a first entry. I also considered checking, on Enter, which state the machine is coming back from. That would need a previous-state query on `AppStateMachine`, and I can't rely on one existing. The flag tied to the buttons of this view needs nothing beyond what the class already touches.

Subclassing matters here. The admin settings states derive from this class. One variant overrides every click handler and calls the base version for Notifications, Terms of Use, Privacy Policy and Integrations. Those paths pick up the remembering behaviour with no further work. Its Profile Information and Back overrides probably do not call the base, so the position is not remembered for Profile from the admin screen. For the same reason, the flag may not be cleared when an admin presses Back. That second case is the one edge worth checking. If the admin Back override skips the base, a later admin visit could restore a stale position. That is why the remember and forget helpers are protected, so those overrides can call them directly. Their Enter overrides presumably call `base.Enter()`, which now includes the restore. None of the existing overrides change signature, so they all still compile.

Take a user who scrolls until the scrollbar reads 0.25 and taps Terms of Use. With the present lines, `OnTermsOfUseClick` just changes state. On return, Enter wires Integrations and does nothing with the scrollbar, so the list sits wherever the base entry puts it. With the new lines, the click stores 0.25 and sets the flag. On return, Enter clears the flag, rebuilds the canvas layout and sets `Scrollbar.value` to 0.25, so the user is back at the same row.

Now the same user at 0.25 presses Back instead. Today nothing is stored, and the next visit starts from the base position. With the new lines, Back clears the flag and no value is stored, so the next visit also starts from the base position. Behaviour there stays the same. A third case: the user opens Privacy Policy at 0.7 and comes back. The list returns to 0.7 once, and a second return without another sub-page visit leaves the scrollbar alone, because the flag has already been cleared.

A few things stay deliberately untouched. The Permissions button, which here points at the call-recording button, still goes through the base class's own handler, so it does not remember the position. The wiring of the Integrations listener and the `previousState` assignment before opening Profile Information keep their order. The header comment gains a sentence about the scroll behaviour, so it stays an accurate summary. No new imports are needed, since `Canvas`, `Scrollbar` and `Mathf` all come from the Unity namespaces already in use.

A play-mode test should cover four things. It should scroll to a known value, invoke a sub-page click, re-enter the state and check that the scrollbar holds that value. It should do the same with a Back click in between and check that the value is not forced. It should check that a second Enter without a new sub-page visit does not apply the value again. Finally, it should run the same sequence through the admin subclass's Notifications path to confirm that calling the base handler carries the position.

@@ -2,7 +2,8 @@
  * Reuses CustomerSettingsState for the salesperson views by overriding the canvas, buttons and
  * scrollbar it works on with the salesperson widgets from AppStateMachine. Each click handler is
  * redirected to a salesperson state. An extra Integrations button is wired after the base Enter
- * and unwired after the base Exit.
+ * and unwired after the base Exit. Opening a sub-page from this view remembers the scroll
+ * position, and the next Enter restores it; leaving with Back discards it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,15 @@
     public class SalespersonUserSettingsState : CustomerSettingsState
     {
         private AppStateMachine _sm;
+        /// <summary>
+        /// Scrollbar value captured when the user opens one of the settings sub-pages.
+        /// </summary>
+        private float _savedScrollValue = 1f;
+        /// <summary>
+        /// True while a sub-page opened from this view is pending return, so the next Enter puts
+        /// the list back where the user left it instead of where the base Enter leaves it.
+        /// </summary>
+        private bool _restoreScrollOnEnter;
         protected override Canvas SettingsCanvas => _sm.SalespersonViewsSettings_Canvas;
         protected override Button Button_ProfileInformation => _sm.SalespersonViewsSettings_Button_ProfileInformation;
         /// <summary>
@@ -43,6 +53,7 @@
             base.Enter();
             // This listener is removed in Exit, so repeated visits do not stack click handlers.
             Button_Integrations.onClick.AddListener(OnIntegrationsClick);
+            RestoreScrollPosition();
         }
 
         public override void Exit()
@@ -53,11 +64,14 @@
 
         protected virtual void OnIntegrationsClick()
         {
+            RememberScrollPosition();
             _sm.ChangeState(_sm.salespersonIntegrationsState);
         }
 
         protected override void OnButtonBackClicked()
         {
+            // Leaving backwards ends this visit, so a later entry starts from the base position.
+            ForgetScrollPosition();
             // Back returns through the state machine's history instead of jumping to a fixed
             // state.
             _sm.Back();
@@ -67,23 +81,58 @@
         {
             // previousState is set before ChangeState, so the value is already in place when the
             // profile state is entered.
+            RememberScrollPosition();
             _sm.salespersonProfileInformation.previousState = _sm.salespersonUserSettingsState;
             _sm.ChangeState(_sm.salespersonProfileInformation);
         }
 
         protected override void OnNotificationInformationClick()
         {
+            RememberScrollPosition();
             _sm.ChangeState(_sm.salespersonNotificationsState);
         }
 
         protected override void OnTermsOfUseClick()
         {
+            RememberScrollPosition();
             _sm.ChangeState(_sm.salespersonTermsOfUseState);
         }
 
         protected override void OnPrivacyPolicyClick()
         {
+            RememberScrollPosition();
             _sm.ChangeState(_sm.salespersonPrivacyPolicyState);
+        }
+
+        /// <summary>
+        /// Captures the current scroll position before a sub-page is opened, so returning to this
+        /// view lands on the same place in the list.
+        /// </summary>
+        protected void RememberScrollPosition()
+        {
+            _savedScrollValue = Scrollbar.value;
+            _restoreScrollOnEnter = true;
+        }
+
+        /// <summary>
+        /// Drops any pending scroll restore, for paths that leave this view for good.
+        /// </summary>
+        protected void ForgetScrollPosition()
+        {
+            _restoreScrollOnEnter = false;
+        }
+
+        private void RestoreScrollPosition()
+        {
+            if (!_restoreScrollOnEnter)
+            {
+                return;
+            }
+            _restoreScrollOnEnter = false;
+            // The canvas was just enabled; rebuild its layout so the content size is current
+            // before the scrollbar value is applied.
+            Canvas.ForceUpdateCanvases();
+            Scrollbar.value = Mathf.Clamp01(_savedScrollValue);
         }
     }
 }
